The guide UI manager's handler for second-level UI messages is hard to follow. The same null check on the matched tree node is repeated in every level branch. Each branch also fetches a component and then throws the result away. The code that builds and shows the third-level list is written out twice. Subscription setup is noisy too: a shared temporary is reassigned and added to the list five times. Please simplify both spots so that each level's behaviour can be read at a glance. Every message must still open exactly the views it opens today.

The manager has two places where the code has grown by copy and paste. In registMessages there is one IDisposable local called handle. It is assigned from a Subscribe call and then passed to messageHandlers.Add, and that pair is repeated five times. The local has no other use. It exists only to carry each token from one line to the next.

OnLevelUIShow is the bigger problem. It hides MainUI and looks up target by the hit object's name under XMindTreeRoot. Then it runs three independent ifs on message.UILevel. Inside every one of them it checks target != null again and calls target.GetComponent<DGuideTreeNodeProperties>() without storing the result. The Fouth branch is the worst case. It holds two consecutive if (target != null) blocks: the first builds a ThirdLevelUI, sets ParentDataTrs and shows it, and the second does the same with FouthLevelUI. The Third branch contains the first of those blocks, word for word. A reader has to compare four near-identical blocks just to learn that Fouth means "third list, then fourth list".

The discarded GetComponent calls are the clearest sign that this code was copied. Unity's GetComponent only looks up a component and returns it. Nothing keeps the return value here, so the calls have no effect, and I can drop all four without changing anything a user can see. The null checks are different: they matter, but all branches share the same one. Every level either does its work when a node matched or does nothing, and nothing in the method runs after the level branches. So one early return when target is null, placed right after the lookup, does exactly what the repeated checks do today. The comment above the lookup says "if no node matches, no view is opened", and it stays true.

The First branch is a slight odd one out. It builds its UILineItem from message.mHitMessage.HitTarget, not from target. It still sits behind the target != null check today, though. After the early return it keeps that gate, so a hit with no matching tree node still opens no line item.

For the level dispatch I considered a switch on message.UILevel, which reads best. But comparing with == is the only use of DGuideUILevel I can rely on here. It is probably an enum, but I would rather not depend on its members being usable as case labels. An if / else if chain keeps the same comparisons. The three values are different members, so at most one of the original ifs could ever match, and turning the second and third into else if changes nothing. Any other level, such as a second level, still matches none of them and only hides the main screen.

The Third and Fouth branches both build a ThirdLevelUI. I move that code into a small private helper, showThirdLevelUI, which takes the parent Transform. The Third branch calls only the helper. The Fouth branch calls the helper and then builds and shows its FouthLevelUI inline. I don't make a generic helper for both list types, because I can't tell from here whether ThirdLevelUI and FouthLevelUI share a base type that exposes ParentDataTrs and show. Writing FouthLevelUI out once is clearer than guessing at a common API. The comment in the Fouth branch about showing the third-level list and then the fourth-level list stays, and it describes the new code just as well. The order is kept: the third list is shown first, then the fourth.

Two examples. A message with UILevel Third whose hit object is named "Heart", under a tree root that has a child named "Heart". Today MainUI is hidden, target is that child, the First check fails, the Third check passes, GetComponent runs and is discarded, and one ThirdLevelUI is shown with ParentDataTrs set to that child. The Fouth check then fails. Under the new code MainUI is hidden, target is the same child, the early return is skipped, the chain reaches the Third case, and showThirdLevelUI shows one ThirdLevelUI with that child as parent. The result is the same. Now the same message with UILevel Fouth and a hit name that matches nothing. Today MainUI is hidden, target is null, and the Fouth branch enters neither inner block, so no view opens. With the new code MainUI is hidden and the method returns right after the lookup. Again no view opens.

The case where MainUI is null is also unchanged. The hide call still comes first and still dereferences MainUI, and the comment that explains why it must already exist stays where it is. The same goes for GameObject.Find("XMindTreeRoot"). The simplification does not touch the lookup line, so a missing root still fails where it does today.

For registMessages, each pair becomes a single messageHandlers.Add around the Subscribe call, and the handle declaration goes away. The Chinese comments above the other four subscriptions stay. So do the two-line comment about the progress panel using the DGuide messenger and the order of the five subscriptions. The list keeps receiving the same five tokens in the same order, so Dispose releases the same subscriptions. The two load-complete subscriptions still pass OnStartProgressDown, which takes MessageBase. That conversion is allowed by the same delegate variance as before, because the expression passed to Subscribe has not changed. The System import is still needed, because the field is a List<IDisposable>.

Nothing outside the class depends on these members. Callers register the manager through IDGuideUIManager and create it through MonoServiceCreator, and that interface involves only init, Dispose and updateProgress, which are untouched here. The new helper is private. The progress-panel code, Update and the main-screen handler are also outside the scope of this change.

A test should publish a DGuideScendLevelUIShowMessage for each level, both with a tree node that matches the hit name and with one that does not. With a match, First should create exactly one line item, Third exactly one third-level view, and Fouth a third-level view followed by a fourth-level view, each with ParentDataTrs equal to the matched node. Without a match, all three levels should only deactivate the main screen's root node. A second test should check that after init, Dispose stops all five handlers from being called again.

@@ -49,29 +49,22 @@
         messageHandlers.Clear();
 
         var messenger = MessageManager.getInstance();
-        IDisposable handle;
-
 
         // The progress-panel message comes from the DGuide messenger, while the other
         // subscriptions use the default one.
-        handle = MessageManager.getInstance(MessagerType.DGuide).Subscribe<ShowProgressPanelMessage>(OnShowProgressPanel);
-        messageHandlers.Add(handle);
+        messageHandlers.Add(MessageManager.getInstance(MessagerType.DGuide).Subscribe<ShowProgressPanelMessage>(OnShowProgressPanel));
 
         //监听AB包下载完成消息
-        handle = messenger.Subscribe<DGuideABCompleteMessage>(OnStartProgressDown);
-        messageHandlers.Add(handle);
+        messageHandlers.Add(messenger.Subscribe<DGuideABCompleteMessage>(OnStartProgressDown));
 
         //监听模型加载完成消息
-        handle = messenger.Subscribe<DGuideModelLoadCompleteMessage>(OnStartProgressDown);
-        messageHandlers.Add(handle);
+        messageHandlers.Add(messenger.Subscribe<DGuideModelLoadCompleteMessage>(OnStartProgressDown));
 
         //打开向导界面
-        handle = messenger.Subscribe<DGuideScendLevelUIShowMessage>(OnLevelUIShow);
-        messageHandlers.Add(handle);
+        messageHandlers.Add(messenger.Subscribe<DGuideScendLevelUIShowMessage>(OnLevelUIShow));
 
         //设置主界面是否显示
-        handle = messenger.Subscribe<DGuideMainLevelUIShowMessage>(OnMainUIShow);
-        messageHandlers.Add(handle);
+        messageHandlers.Add(messenger.Subscribe<DGuideMainLevelUIShowMessage>(OnMainUIShow));
 
     }
 
@@ -110,50 +103,43 @@
         // The tree node is matched by the tapped model object's name under XMindTreeRoot; if no
         // node matches, no view is opened.
         Transform target = SearchObject.FindChild(GameObject.Find("XMindTreeRoot").transform, message.mHitMessage.HitTarget.name);
-        if(message.UILevel == DGuideUILevel.First)
-        {
-            if (target != null)
-            {
-                target.GetComponent<DGuideTreeNodeProperties>();
-                UILineItem newitem = new UILineItem(message.mHitMessage.HitTarget, null);
-                newitem.Create();
-            }
+        if (target == null)
+        {
+            return;
+        }
+
+        if (message.UILevel == DGuideUILevel.First)
+        {
+            UILineItem newitem = new UILineItem(message.mHitMessage.HitTarget, null);
+            newitem.Create();
         }
         //第三级UI
-        if (message.UILevel == DGuideUILevel.Third)
-        {
-            if (target != null)
-            {
-                target.GetComponent<DGuideTreeNodeProperties>();
-
-                ThirdLevelUI ui = new ThirdLevelUI();
-                ui.ParentDataTrs = target;
-                ui.show();
-            }
+        else if (message.UILevel == DGuideUILevel.Third)
+        {
+            showThirdLevelUI(target);
         }
         //第四级UI
-        if (message.UILevel == DGuideUILevel.Fouth)
+        else if (message.UILevel == DGuideUILevel.Fouth)
         {
             // The fourth level shows the third-level list and then the fourth-level list for the
             // same node.
-            if (target != null)
-            {
-                target.GetComponent<DGuideTreeNodeProperties>();
-
-                ThirdLevelUI ui = new ThirdLevelUI();
-                ui.ParentDataTrs = target;
-                ui.show();
-            }
-            if (target != null)
-            {
-                target.GetComponent<DGuideTreeNodeProperties>();
-
-                FouthLevelUI ui = new FouthLevelUI();
-                ui.ParentDataTrs = target;
-                ui.show();
-            }
-        }
-
+            showThirdLevelUI(target);
+
+            FouthLevelUI ui = new FouthLevelUI();
+            ui.ParentDataTrs = target;
+            ui.show();
+        }
+    }
+
+    /// <summary>
+    /// 打开第三级UI
+    /// </summary>
+    /// <param name="parent"></param>
+    private void showThirdLevelUI(Transform parent)
+    {
+        ThirdLevelUI ui = new ThirdLevelUI();
+        ui.ParentDataTrs = parent;
+        ui.show();
     }
 
 
